At boot, the main resource and main instance bundles are each read from a single place: the installed copy if that file exists, otherwise the copy shipped with the game. If the installed file exists but is damaged, boot only logs a failure and carries on without the bundle, although a good shipped copy may be available. An instance bundle that opens without a main asset is worse, because it stops startup. Boot should fall back to the shipped copy in these cases and log that it did. If no copy works, it should log today's failure message and carry on.

The loader chooses where to read each bundle before it knows whether that place is any good. For both MAIN_RESOURCE and MAIN_INSTANCE it builds the install path, asks File.Exists, and switches to Application.streamingAssetsPath only when the file is absent. The test is about presence, while what boot needs is a bundle that opens. A truncated or otherwise unreadable file passes it.

Once the request is made, there is no way back. LoadResouce yields on s_main_res, checks the handle, the error string and the asset bundle, and on failure writes one log line. Start does the same for s_main_ins and leaves main_object null. The fade out then plays as though all were well, so the player probably ends up in a game with no main instance, even though the shipped file could have supplied it.

There is a second, sharper failure in Start. The condition stops at assetBundle being null, and the next step passes mainAsset straight to Instantiate. If the bundle opens but has no main asset, Instantiate gets null and throws. The coroutine ends there, Start never disposes the handle, and the fade that follows never plays. For boot, such a file is as useless as one that does not open, so I want it treated the same way.

Take an installed file at /data/install/Common/MAIN_INSTANCE.prefab.unity3d that exists but is cut short, with a good copy under /game/StreamingAssets. Today File.Exists returns true, the only URL requested is file:///data/install/Common/MAIN_INSTANCE.prefab.unity3d, assetBundle comes back null and the FAILED!!! line is logged. With the new code that URL is still tried first. When it proves unusable a line names the next source, the failed request is released, and file:///game/StreamingAssets/Common/MAIN_INSTANCE.prefab.unity3d is requested. IsLoaded is then true and the object is instantiated.

Now take a device with no installed file. Today the path switches to the streaming assets location before any request is made. In the new code File.Exists is false, so only the shipped URL is queued and exactly one request goes out, to the same address as before. A healthy installed file also costs one request, because the wait ends as soon as the first source is usable. The extra work falls only on the broken case.

The smallest alternative is to paste a retry after each of the two checks. I don't like it, because path building, the file:// prefix and handle cleanup already exist twice, and a retry would repeat all three again in two different coroutines. Checking the file up front, by size or by opening it, would add a file access to every healthy boot and still say nothing about the main asset. Waiting for the real result and then moving on is both cheaper and more accurate.

So I put one bundle's sources, its current request and its cleanup into a small private nested class, BootBundle. Open queues the candidates and starts the first; WaitForLoad yields until one is usable or none is left; IsLoaded gives the verdict; Release unloads and disposes. The two static fields keep their names but hold this type. Both are private, so outside code that only adds the MainLoader component goes on compiling and running as it does now.

Only the instance bundle needs a main asset as far as this code goes, since Start instantiates it. For the resource bundle the present check asks only that the bundle opens, and I keep it that way. Whether its main asset matters elsewhere is not something to decide here, and a stricter rule could reject a file that is accepted today. The requirement is therefore a constructor argument: false for the resource bundle and true for the instance bundle.

Releasing the failed request before opening the next one matters. Unity refuses to load a bundle while another with the same content is loaded, and an installed copy that opened without a main asset may be just such a conflict. OpenNext therefore calls Release first, which uses Unload( false ) followed by Dispose, the same pair the loader uses now. In Start a single Release after instantiation replaces the separate unload, dispose and null assignment. With false, the instantiated object keeps its assets.

The overall order should not move. The old resource handle is still released before the managers are created, and the new request still starts after the game data load has been launched. The resource bundle is still awaited, fallback included, before the instance request begins, because the instance probably refers to assets in it. The instance request still starts without being awaited in LoadResouce, and its fallback happens in Start's wait. One small shift is that the resource path is now worked out just before its request instead of at the top of the block. That should be harmless as long as CreatePathAtInstallAssets only builds a path, which is worth a quick check.

The prefix rule needs to hold for both sources. On platforms where the streaming assets path already contains file://, such as a jar:file:// address on Android, nothing must be put in front of it. ToUrl keeps the present IndexOf test, so such a path passes through untouched and a plain path gains the prefix. I also skip the installed candidate when it equals the shipped path, since retrying the same file would only repeat the failure.

One thing I considered is mixing sources: the resource bundle could come from the shipped copy and the instance bundle from the install folder. Tying the two together would mean going back to reload the resource bundle after the instance bundle fails. The present code already decides separately for each file, so a mixed pair is possible today whenever only one of them is installed. I keep the decisions independent. I also leave the damaged file on disk, because whatever installs it should own its removal, and the cost is one failed attempt per boot.

If every source fails, behaviour stays as close to today as possible. The last request is kept until Release, IsLoaded is false, the same FAILED!!! texts are logged, and startup goes on. The visible difference is that an instance bundle without a main asset now ends in that log line instead of an exception, and a fallback leaves one additional log line of its own.

Tests should pin the number and order of requests as well as the outcome. A good installed file should give one request and no fallback line, and a missing one should give one request to the shipped path. A broken installed file should give two requests, installed then shipped, and end with the object instantiated. An instance bundle without a main asset should fall back in the same way, and with both copies unusable Start should still reach the fade out. A second loader in the same process is worth a case too, because the static holders survive and have to open cleanly again.

@@ -2,8 +2,10 @@
  * Boots the game: Awake hides every other active object and shows only the first logo. Start then
  * runs the resource load in parallel while it shows two timed logos, fades the camera from white
  * to black and shows the loading view. LoadResouce rebuilds the game and play data managers,
- * starts the game data load, and opens two asset bundles through WWW handles kept in static
- * fields, so Start can instantiate the MAIN_INSTANCE bundle's main asset once it arrives. After a
+ * starts the game data load, and opens two asset bundles through BootBundle objects kept in static
+ * fields, so Start can instantiate the MAIN_INSTANCE bundle's main asset once it arrives. Each
+ * bundle is read from its installed copy first, and from the copy shipped in StreamingAssets when
+ * the installed one is missing or turns out to be unusable. After a
  * fade out, Start turns the hidden objects back on and destroys the loader. If an object whose
  * name contains "MAIN_INSTANCE" already exists, both Awake and Start stop early and Start removes
  * the loader.
@@ -132,29 +134,21 @@
 
     if( loadResource != null ) {
       // LoadResouce ends only after the game data load finishes, and by then s_main_ins has been
-      // created.
+      // opened.
       yield return loadResource ;
     }
 
     GameObject main_object = null;
-    if(s_main_ins != null)
-    {
-      yield return s_main_ins;
-    }
-    // Any of the three failures only logs; main_object stays null and startup still goes on.
-    if( s_main_ins == null || !string.IsNullOrEmpty( s_main_ins.error ) || s_main_ins.assetBundle == null ) {
+    // The wait includes the shipped copy when the installed one is unusable.
+    yield return StartCoroutine( s_main_ins.WaitForLoad() ) ;
+    // When no copy is usable this only logs; main_object stays null and startup still goes on.
+    if( !s_main_ins.IsLoaded ) {
       Debug.Log( "FAILED!!! MainLoaderCallback failed load MAIN_INSTANCE.prefab.unity3d" ) ;
     } else {
-      main_object = Instantiate( s_main_ins.assetBundle.mainAsset ) as GameObject ;
-      // Unload(false) frees the bundle but keeps the object just instantiated and the assets it
-      // uses.
-      s_main_ins.assetBundle.Unload( false ) ;
-    }
-    if(s_main_ins != null)
-    {
-      s_main_ins.Dispose();
-    }
-    s_main_ins = null;
+      main_object = Instantiate( s_main_ins.MainAsset ) as GameObject ;
+    }
+    // Release frees the bundle but keeps the object just instantiated and the assets it uses.
+    s_main_ins.Release() ;
 
     MenuFade.PlayFadeOut(false, MenuFade.FadeDepth.Top) ;// GameDataManager初期化前でも使えるフェードにする
     // Polls the fade once per frame until it stops playing.
@@ -175,11 +169,12 @@
   }
 
   /// <summary>
-  /// Static handles outlive this component. Before each handle is replaced, LoadResouce unloads and
-  /// disposes the old one; Start disposes s_main_ins and nulls it when it is done.
+  /// Static, so the open requests outlive this component. LoadResouce releases what an earlier
+  /// loader left open before it opens a bundle again; Start releases s_main_ins when it is done.
+  /// Only MAIN_INSTANCE is instantiated here, so only that bundle must hold a main asset.
   /// </summary>
-  static private WWW s_main_res ;
-  static private WWW s_main_ins ;
+  static private readonly BootBundle s_main_res = new BootBundle( "Common/MAIN_RESOURCE.prefab.unity3d", false ) ;
+  static private readonly BootBundle s_main_ins = new BootBundle( "Common/MAIN_INSTANCE.prefab.unity3d", true ) ;
   static private WWW s_dbg_menu ;
 
   IEnumerator LoadResouce()
@@ -201,18 +196,8 @@
 
     Coroutine loadGameData = null ;
     {
-      string main_prefab_path = AssetLoaderPlugin.CreatePathAtInstallAssets("Common/MAIN_RESOURCE.prefab.unity3d") ;
-      if( !File.Exists( main_prefab_path ) ) {
-        main_prefab_path = System.IO.Path.Combine( Application.streamingAssetsPath, "Common/MAIN_RESOURCE.prefab.unity3d" ) ;
-      }
-      if( 0 > main_prefab_path.IndexOf( "file://" ) ) {
-        main_prefab_path = "file://" + main_prefab_path ;
-      }
-
-      if( s_main_res != null ) {
-        if( s_main_res.assetBundle != null ) { s_main_res.assetBundle.Unload(false) ; }
-        s_main_res.Dispose() ;
-      }
+      // Released before the managers below start loads of their own.
+      s_main_res.Release() ;
 
       GameDataManager gdMngr = new GameDataManager() ;
       PlayDataManager playDataMngr = new PlayDataManager() ;
@@ -225,34 +210,17 @@
       // The handle is kept so that LoadResouce waits for this load at the end.
       loadGameData = StartCoroutine( GameDataManager.LoadGameDataFromList() ) ;// AssetBundle読み込み完了待ちしない
 
-      s_main_res = new WWW( main_prefab_path ) ;
-    }
-    if( s_main_res != null ) {
-      // MAIN_RESOURCE is awaited here, before the MAIN_INSTANCE request is even created; a failure
-      // only logs and the instance bundle is still requested.
-      yield return s_main_res ;
-    }
-    if( s_main_res == null || !string.IsNullOrEmpty( s_main_res.error ) || s_main_res.assetBundle == null ) {
+      s_main_res.Open() ;
+    }
+    // MAIN_RESOURCE is awaited here, shipped copy included, before the MAIN_INSTANCE request is even
+    // created; when no copy is usable this only logs and the instance bundle is still requested.
+    yield return StartCoroutine( s_main_res.WaitForLoad() ) ;
+    if( !s_main_res.IsLoaded ) {
       Debug.Log( "FAILED!!! MainLoaderCallback failed load MAIN_RESOURCE.prefab.unity3d" ) ;
     }
 
-    {
-      string main_prefab_path = AssetLoaderPlugin.CreatePathAtInstallAssets("Common/MAIN_INSTANCE.prefab.unity3d") ;
-      if( !File.Exists( main_prefab_path ) ) {
-        main_prefab_path = System.IO.Path.Combine( Application.streamingAssetsPath, "Common/MAIN_INSTANCE.prefab.unity3d" ) ;
-      }
-      if( 0 > main_prefab_path.IndexOf( "file://" ) ) {
-        main_prefab_path = "file://" + main_prefab_path ;
-      }
-
-      if( s_main_ins != null ) {
-        if( s_main_ins.assetBundle != null ) { s_main_ins.assetBundle.Unload(false) ; }
-        s_main_ins.Dispose() ;
-      }
-
-      // Not awaited here; Start yields on this handle after LoadResouce finishes.
-      s_main_ins = new WWW( main_prefab_path ) ;
-    }
+    // Not awaited here; Start waits for this bundle after LoadResouce finishes.
+    s_main_ins.Open() ;
     if( loadGameData != null ) {
       yield return loadGameData ;
     }
@@ -268,6 +236,101 @@
   bool IsSkip()
   {
     return m_logo_skip;
+  }
+
+  /// <summary>
+  /// One asset bundle needed for booting, together with the places it can be read from. The
+  /// installed copy is tried first and the copy shipped in StreamingAssets after it.
+  /// </summary>
+  private class BootBundle
+  {
+    private readonly string m_path ;
+    private readonly bool m_need_main_asset ;
+    /// <summary>
+    /// Sources that have not been tried yet, in the order to try them.
+    /// </summary>
+    private readonly Queue<string> m_url_list = new Queue<string>() ;
+    private WWW m_www ;
+
+    public BootBundle( string _path, bool _need_main_asset )
+    {
+      m_path = _path ;
+      m_need_main_asset = _need_main_asset ;
+    }
+
+    /// <summary>
+    /// Meaningful once WaitForLoad has finished.
+    /// </summary>
+    public bool IsLoaded
+    {
+      get {
+        if( m_www == null || !string.IsNullOrEmpty( m_www.error ) ) { return false ; }
+        UnityEngine.AssetBundle bundle = m_www.assetBundle ;
+        if( bundle == null ) { return false ; }
+        return !m_need_main_asset || bundle.mainAsset != null ;
+      }
+    }
+
+    /// <summary>
+    /// Read only while IsLoaded is true.
+    /// </summary>
+    public UnityEngine.Object MainAsset
+    {
+      get { return m_www.assetBundle.mainAsset ; }
+    }
+
+    /// <summary>
+    /// Collects the sources and starts the first request without waiting for it.
+    /// </summary>
+    public void Open()
+    {
+      string install_path = AssetLoaderPlugin.CreatePathAtInstallAssets( m_path ) ;
+      string shipped_path = System.IO.Path.Combine( Application.streamingAssetsPath, m_path ) ;
+
+      m_url_list.Clear() ;
+      // The same file is not queued twice, since a second try could only fail again.
+      if( install_path != shipped_path && File.Exists( install_path ) ) {
+        m_url_list.Enqueue( ToUrl( install_path ) ) ;
+      }
+      m_url_list.Enqueue( ToUrl( shipped_path ) ) ;
+      OpenNext() ;
+    }
+
+    /// <summary>
+    /// Ends when a source is usable or when none is left; IsLoaded tells which.
+    /// </summary>
+    public IEnumerator WaitForLoad()
+    {
+      while( m_www != null ) {
+        yield return m_www ;
+        if( IsLoaded || m_url_list.Count <= 0 ) { yield break ; }
+        Debug.Log( "[MainLoader] " + m_path + " is unusable, falling back to " + m_url_list.Peek() ) ;
+        OpenNext() ;
+      }
+    }
+
+    /// <summary>
+    /// Unload(false) keeps the objects and assets already taken from the bundle.
+    /// </summary>
+    public void Release()
+    {
+      if( m_www == null ) { return ; }
+      if( m_www.assetBundle != null ) { m_www.assetBundle.Unload( false ) ; }
+      m_www.Dispose() ;
+      m_www = null ;
+    }
+
+    private void OpenNext()
+    {
+      // Released first, because two copies of one bundle cannot be loaded at the same time.
+      Release() ;
+      m_www = new WWW( m_url_list.Dequeue() ) ;
+    }
+
+    private static string ToUrl( string _path )
+    {
+      return ( 0 > _path.IndexOf( "file://" ) )? "file://" + _path: _path ;
+    }
   }
 
   void ViewFinalize() {
